When the software page cannot read part of the Windows uninstall records, it fails silently. This can happen when a registry location is denied or some records are unreadable. The page then reports "未检测到安装记录" for programs that may well be installed, and the header count looks complete. Users cannot tell "not installed" from "couldn't check". Detection failures should be visible: in the status bar, in the page header, and on the affected cards. A failed attempt to open a download page should also say which program failed and give the address, so the user can open it by hand.

Today `Reload` runs `Detect` and then `Rebuild`. `Detect` calls `Scan`, which walks three uninstall locations: two under the local machine hive and one under the current user hive. Every failure there is swallowed by a bare `catch { }`. There are two of them. The outer one covers opening the location and listing its subkeys. The inner one covers each individual record. Neither leaves any trace. `Detect` then resets every entry to `Found = false` and marks only the names it matched.

This is why a failure cannot be told apart from absence. Suppose opening the machine-wide location throws, for example a `SecurityException` on a locked-down machine. The outer catch skips that whole location, and the page goes on as if it were empty. A program installed machine-wide is then never matched. Its card reads "未检测到安装记录  ·  …" in the muted colour, and the header reads "共 N 个 · 本机已装 1 个". Nothing hints that most of the data never arrived. The same happens on a smaller scale when individual records throw: those programs vanish from the result without notice.

I want `Scan` to keep reading as much as it can, which the per-location and per-record catches already do well. It should also report what it could not read. I give it a `List<string>` to fill with readable problem lines, and an out count of locations it actually enumerated. A whole-location failure becomes one line: the hive prefix and path, then "无法读取：" and the exception message. Per-record failures are counted per location and summarised as one line ("下有 3 条记录读取失败"). One line per bad subkey could flood the list.

A missing location is not a failure. The `root == null` branch still just continues, and the WOW6432Node path legitimately does not exist on 32-bit Windows. That matters for the next decision. `Detect` derives a "blind" state only when no location was readable and at least one problem was recorded. If all three paths simply do not exist, the count is zero but the problem list is empty, so the page is not blind. It just has nothing installed, and that is the truth.

I considered returning a richer result type from `Scan` instead of an out parameter and a list. The method is static, private, and called from one place. The out count and list keep the call site short and match the plain style of the rest of the file. I also considered throwing from `Scan` when anything fails. That would throw away the partial result, which is still useful: a program found in the user hive is really installed, even if the machine hive was denied.

The state lands in two fields on the page, `scanProblems` and `scanBlind`. Each `Detect` replaces them, so a later clean scan clears an earlier warning. Per entry, I add an `Unsure` flag to `Entry`. It is true when the entry was not found and the scan had any problem at all. A found entry is never unsure: a match is positive evidence regardless of what else failed. `Entry` is public and the tests read it through the `all` list. Adding a field does not disturb that. `Found`, `Ver` and the rest keep their meaning, and the `Entry` summary comment is updated to say that `Detect` now also rewrites `Unsure`.

`SoftRow` gets a third branch for unsure entries: "无法确认是否已安装  ·  note" in the muted colour. It sits between the found and not-found branches, so the found text and the plain not-found text stay exactly as today. I pass the information through the entry rather than a new constructor argument, so `new SoftRow(e, owner)` in `Rebuild` is unchanged, and so is the way the tests locate rows by `r.E.Name`.

The header count in `Rebuild` changes only when there is a problem. When blind, printing "已装 0 个" would be a false statement. So the installed part is replaced by "无法读取安装记录", while the total or match count stays. For example, with a keyword matching 3 entries, the header becomes "匹配 3 个 · 无法读取安装记录". When only part of the scan failed, the normal text gets " · 检测不完整，可能有漏认" appended. For example, "共 N 个 · 本机已装 4 个 · 检测不完整，可能有漏认". In the clean case the text is byte for byte what it is now. The label is AutoSize and its location is reset right after, so a longer text needs nothing more. The comment above it is extended to cover the new cases.

`Reload` is the natural place to tell the user once per refresh, since `ActivatePage` goes through it. After `Detect`, if there are problems, it calls `owner.SetStatus` with one of two prefixes, blind or partial, followed by the first problem line. That names the failing location and the exception message. `SetStatus` is already how rows report link results, so the status bar remains the single place for messages.

I also look at the other two caught failures in the file. In `Rebuild`, the trailing `BeginInvoke` is wrapped in a bare `catch { }`. The comment says it guards against posting while the control is being torn down. That case surfaces as `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching exactly that keeps the intended drop and stops hiding anything else. I adjust the comment to say so.

The download button currently shows "打不开链接：" plus the message, dropping both the program name and the address. When the shell cannot launch a URL, typically because no default browser is associated, `Process.Start` throws a `Win32Exception`. I catch that first and say the default browser could not open the link. Every other exception gets a message with the program name. Both messages end with "请手动访问：" and the URL, so the user has something to act on. The success message is untouched. I write `System.ComponentModel.Win32Exception` fully qualified, just as the file already writes `System.Diagnostics.Process.Start`, so no new import is needed.

Edge cases. If `Scan` counts a location as readable and then some of its records fail, the page is partial, not blind. The found entries are trusted, and the misses become unsure. If the outer catch fires after `GetSubKeyNames` succeeded, it would have to fail inside disposal. That is essentially impossible, and it would simply be reported as a location failure without counting it readable. Entries with no `Match` terms can never be found, so during a partial scan they show as unsure. That is accurate: the page has no way to confirm them either.

For tests, `Scan` reads the real registry and is hard to steer. The useful pins are downstream of the state. One test sets `scanBlind` and `scanProblems` through the existing reflection helper, rebuilds, and checks that the info text contains "无法读取安装记录" and no "已装". A second sets only a problem line and checks for the appended "检测不完整". A third marks an entry `Unsure` and checks its `SoftRow` sub label reads "无法确认是否已安装". The fourth checks that a clean state still yields exactly the old header and "未检测到安装记录" texts, so the common path is proven unchanged.

@@ -44,6 +44,17 @@
         /// The trimmed, lower-cased search text; empty means show every entry.
         /// </summary>
         string keyword = "";
+        /// <summary>
+        /// One readable line per problem met by the last Detect: an uninstall location that could
+        /// not be opened, or a count of records inside one that could not be read. Empty when
+        /// everything that exists was read.
+        /// </summary>
+        List<string> scanProblems = new List<string>();
+        /// <summary>
+        /// True when the last Detect could not read any uninstall location and at least one failed,
+        /// so no entry's "not installed" can be trusted.
+        /// </summary>
+        bool scanBlind;
 
         public SoftPage(MainForm o)
         {
@@ -138,6 +149,10 @@
             // a handle, so nothing is done.
             if (!IsHandleCreated) return;
             Detect();
+            // Say once per refresh that the installed marks may be wrong, naming the first thing
+            // that could not be read.
+            if (scanProblems.Count > 0)
+                owner.SetStatus((scanBlind ? "无法读取安装记录，安装状态未知：" : "安装记录部分读取失败，结果可能不全：") + scanProblems[0]);
             Rebuild();
         }
 
@@ -158,8 +173,16 @@
             int found = 0; foreach (Entry e in show) if (e.Found) found++;
             // With a keyword, the installed count covers only the matches; for example, 3 matches
             // with 1 installed gives "matched 3 · installed 1". Without a keyword it reports
-            // all.Count. The label is AutoSize, so its position is set again here.
-            info.Text = keyword.Length > 0 ? ("匹配 " + show.Count + " 个 · 已装 " + found + " 个") : ("共 " + all.Count + " 个 · 本机已装 " + found + " 个");
+            // all.Count. If nothing could be read, the installed count is replaced by a notice,
+            // because 0 would be a false claim; a partial read keeps the count and flags it as
+            // possibly low. The label is AutoSize, so its position is set again here.
+            if (scanBlind)
+                info.Text = (keyword.Length > 0 ? "匹配 " + show.Count + " 个" : "共 " + all.Count + " 个") + " · 无法读取安装记录";
+            else
+            {
+                info.Text = keyword.Length > 0 ? ("匹配 " + show.Count + " 个 · 已装 " + found + " 个") : ("共 " + all.Count + " 个 · 本机已装 " + found + " 个");
+                if (scanProblems.Count > 0) info.Text += " · 检测不完整，可能有漏认";
+            }
             info.Location = new Point(search.Right + 16, 14);
 
             string group = null;
@@ -204,10 +227,11 @@
             // 排到消息队尾再归位一次，那时布局已经重算完。
             if (IsHandleCreated)
             {
-                // If posting fails, for example while the control is being torn down, the extra
-                // scroll is simply dropped.
+                // If posting fails because the control is being torn down, the extra scroll is
+                // simply dropped. That surfaces as InvalidOperationException (ObjectDisposedException
+                // derives from it); anything else is a real fault and is not hidden.
                 try { BeginInvoke((MethodInvoker)delegate { scroll.ScrollToTop(); }); }
-                catch { }
+                catch (InvalidOperationException) { }
             }
         }
 
@@ -244,7 +268,15 @@
         // 在 64 位系统上，32 位程序登记在 WOW6432Node。
         void Detect()
         {
-            List<string[]> installed = Scan();
+            // Scan lists what it could not read; a miss only means "not installed" when that list
+            // stays empty.
+            List<string> problems = new List<string>();
+            int readable;
+            List<string[]> installed = Scan(problems, out readable);
+            scanProblems = problems;
+            // Nothing could be read and something failed, so the empty result says nothing.
+            // Locations that simply do not exist are not failures and leave this false.
+            scanBlind = readable == 0 && problems.Count > 0;
             foreach (Entry e in all)
             {
                 // Reset on each run so that an uninstalled program stops showing as found. Ver
@@ -259,6 +291,8 @@
                         if (e.Ver.Length == 0) e.Ver = it[1];
                     }
                 }
+                // A match is proof even when other records failed; a miss is not.
+                e.Unsure = !e.Found && problems.Count > 0;
             }
         }
 
@@ -277,10 +311,11 @@
             return false;
         }
 
-        // 每项两格，[名字, 版本]。
-        static List<string[]> Scan()
+        // 每项两格，[名字, 版本]。读不了的位置和记录写进 problems，readable 是成功读完的位置数。
+        static List<string[]> Scan(List<string> problems, out int readable)
         {
             List<string[]> list = new List<string[]>();
+            readable = 0;
             // The two machine-wide locations (native and the 32-bit view), then the per-user
             // location.
             string[] paths = {
@@ -293,6 +328,8 @@
                 // Only the third path is read from the current user's hive; the first two come
                 // from the local machine.
                 bool cu = i == 2;
+                string where = (cu ? "HKCU\\" : "HKLM\\") + paths[i];
+                int badKeys = 0;
                 try
                 {
                     using (RegistryKey hive = cu ? Registry.CurrentUser : Registry.LocalMachine)
@@ -319,11 +356,20 @@
                                     list.Add(new string[] { dn, dv });
                                 }
                             }
-                            catch { }
+                            // Counted rather than listed one by one, so a damaged location gives
+                            // one summary line instead of a flood.
+                            catch { badKeys++; }
                         }
+                        readable++;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The whole location failed, for example access denied on the hive. It is
+                    // named so the user knows which part of the records is missing.
+                    problems.Add(where + " 无法读取：" + ex.Message);
+                }
+                if (badKeys > 0) problems.Add(where + " 下有 " + badKeys + " 条记录读取失败");
             }
             return list;
         }
@@ -408,7 +454,7 @@
 
         /// <summary>
         /// One catalog item. Group, Name, Note, Url, Alias, Match and Skip are fixed by Build.
-        /// Found and Ver are rewritten by every Detect and read by Rebuild and SoftRow.
+        /// Found, Ver and Unsure are rewritten by every Detect and read by Rebuild and SoftRow.
         /// </summary>
         public class Entry
         {
@@ -416,6 +462,11 @@
             public string[] Match, Skip;
             public string Alias;
             public bool Found;
+            /// <summary>
+            /// Not found, but the last scan could not read every uninstall record, so the program
+            /// may be installed after all.
+            /// </summary>
+            public bool Unsure;
         }
     }
 
@@ -449,6 +500,13 @@
                 subTxt = "已安装" + (e.Ver.Length > 0 ? "  ·  " + e.Ver : "") + "  ·  " + e.Note;
                 subCol = Theme.Green;
             }
+            else if (e.Unsure)
+            {
+                // Part of the uninstall records could not be read, so a miss is not proof that the
+                // program is absent.
+                subTxt = "无法确认是否已安装  ·  " + e.Note;
+                subCol = Theme.Muted;
+            }
             else
             {
                 subTxt = "未检测到安装记录  ·  " + e.Note;
@@ -473,9 +531,15 @@
             {
                 // On .NET Framework, Process.Start with a URL goes through the shell, which opens
                 // it in the default browser. Any failure is shown in the status bar instead of
-                // being thrown.
+                // being thrown, with the address so the user can open it by hand.
                 try { System.Diagnostics.Process.Start(url); owner.SetStatus("已打开 " + nm + " 官网：" + url); }
-                catch (Exception ex) { owner.SetStatus("打不开链接：" + ex.Message); }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The shell could not launch the link, typically because no default browser is
+                    // associated with web addresses.
+                    owner.SetStatus("默认浏览器没能打开 " + nm + " 官网（" + ex.Message + "），请手动访问：" + url);
+                }
+                catch (Exception ex) { owner.SetStatus("打不开 " + nm + " 官网（" + ex.Message + "），请手动访问：" + url); }
             };
 
             Controls.Add(name);
